The video poker lobby ignores requests to feature a machine. The call returns at once, nothing on screen changes, and the completion action passed in is never run, so anything waiting on it waits for good.

Featuring a machine should briefly draw the eye to every table button with that name, then run the completion action once. How strongly it stands out should be adjustable per lobby in the inspector. A name with no table here completes immediately. Pressing a table, leaving the lobby or featuring another machine ends the highlight early, restores the buttons' size and still completes.

The whole body of setFeaturedMachineByName today is a bare return. It takes a machine name and an Action called onComplete and uses neither. Two separate things are therefore missing: the player sees no sign of which table is being featured, and the caller gets no signal that the request has been dealt with. The second is the worse one, because a parameter with that name is a promise that it will be called.

Take a concrete call. With a table whose machineName is "JacksOrBetter" in the lobby, asking to feature "JacksOrBetter" with an action that sets a flag leaves the button at its usual scale and the flag unset, however long I wait. Asking for "NoSuchTable" gives exactly the same result. A caller cannot tell a finished highlight from one that never began, since neither case reports anything.

The lobby already has what it needs to find the right buttons. machineButtonsDictionary maps a machine name to a list of buttons, so one name may stand for several tables. I want all of them to respond, because picking only the first would make the result depend on hierarchy order, which a player has no reason to understand. Looking the name up there also settles the unknown case without any search of my own.

For the look I choose a short pulse in size. It needs no new art, no prefab reference and no extra method on the button class, only the button's transform. That matters because the tests build this lobby by adding the component to a bare object and assigning its references by hand. A new mandatory reference would burden that setup and every existing scene, whereas a number with a sensible default burdens neither.

The class uses a tween library, and a scale tween per button would be the obvious alternative. I prefer to drive the pulse from Update, whose body is empty at the moment. Several buttons then share a single clock and there is a single moment of completion, instead of several tweens that must agree on which one reports the end. Stopping early also becomes a plain function of my own state, with no reliance on whether completing a tween fires its handler.

The shape is three pulses of 0.4 seconds, 1.2 seconds in all. Within a pulse the scale factor follows a cosine from 1 up to the peak and back to 1, so there is no jump at the start, at the end or between pulses. The count and the duration are constants, which keeps a zero duration out of the division. Only the peak, featuredPulseScale, is exposed in the inspector, with 1.15 as its default.

Here is "JacksOrBetter" again under the new behaviour, with a button at scale (1, 1, 1). After 0.1 seconds the factor is 1.075, after 0.2 seconds it is 1.15, and at 0.4 seconds it is back to 1. Once 1.2 seconds have accumulated, the recorded scale is written back and the flag is set, once. "NoSuchTable" sets its flag before the call even returns, and no button moves.

I scale x and y and leave z alone. Child objects of a 2D button are probably layered by small z offsets, and stretching those could push something in front of or behind its neighbour for a moment. The base scale is recorded per button when the highlight starts and is always multiplied afresh, so rounding cannot accumulate over frames, and buttons authored at different sizes each return to their own.

Ending early needs care, because a half-swollen button must not be carried into whatever comes next. onMachineButtonPress already completes m_currentTween before it passes the press on, and the highlight should follow the same rule. The same holds for the exit sequence: an outro that starts from an enlarged button would look wrong, and could save that size as its own starting point. Both places therefore finish the highlight first, which restores the scales and runs the waiting action.

Featuring a second machine while the first still pulses is the subtle case. The first has to be restored before the second records its base scales, otherwise featuring the same machine twice would record an enlarged size as normal. The first caller is also still owed its completion. I run that action only after the second highlight is set up, so if it requests yet another machine it meets settled state and simply replaces the second in turn.

For the same reason the state is cleared before any completion action runs. A caller may well chain requests, featuring the next machine from the completion of the last one. If the fields were reset after the call, that reset would wipe out the highlight that had just begun. Clearing first also guarantees a single call per request, because nothing is left to fire a second time.

Some inputs deserve an explicit answer. A null machine name would make the dictionary lookup throw, where today it does nothing, so it is treated as a name without a table. A null completion action is accepted and skipped. A very long frame, say two seconds, goes straight past the end and finishes cleanly. A peak of exactly 1 shows no movement but still completes after the usual time, so a lobby can mute the effect without changing when its caller continues.

The visible change for callers is that an action which never ran before now does. That is the purpose, yet whatever the lobby's controller passes there has probably never been exercised with this lobby, so it is worth checking that it tolerates being called straight away for an unknown name. It is also worth checking that the button class does not animate its own scale when pressed, since the two would compete for the same transform.

Tests should pin down that an unknown or null name completes immediately and exactly once. For a known name, completion must not have happened when the call returns, and must have happened after 1.2 seconds of updates with the scale back at its starting value. Pressing the table part-way should restore the scale and run the completion before the press is reported. Featuring a second name mid-pulse should complete the first request while the second keeps going, and two buttons sharing a name should both grow.

@@ -14,6 +14,8 @@
 		#region consntant definitions
 
 		const float distanceBetweenButtons = 30; // distance between floating buttons
+		const int featuredPulseCount = 3; // pulses in one highlight of the featured machine
+		const float featuredPulseTime = 0.4f; // seconds each of those pulses takes
 
 		#endregion
 
@@ -68,6 +70,18 @@
 		// Dictionaries keyed by machine name that maps each array of matching machine buttons
 		Dictionary<string,List<VideoPokerLobbyMachineButton>> machineButtonsDictionary = new Dictionary<string, List<VideoPokerLobbyMachineButton>>();
 
+		// Buttons of the machine being highlighted, null when no highlight is running
+		List<VideoPokerLobbyMachineButton> m_featuredButtons;
+
+		// Scale each of those buttons had before the highlight, in the same order
+		Vector3[] m_featuredBaseScales;
+
+		// Seconds the current highlight has been running
+		float m_featuredElapsed;
+
+		// Called once when the current highlight ends, may be null
+		Action m_onFeaturedComplete;
+
 		// Balance diplayed
 		long	m_displayedBalance;
 
@@ -93,6 +107,12 @@
 		}
 
         public AudioClip lobbyMusic;
+
+        /// <summary>
+        /// Size of a featured machine button at the peak of a pulse, relative to its normal size.
+        /// 1 shows no pulse.
+        /// </summary>
+        public float featuredPulseScale = 1.15f;
 
 		#endregion
 
@@ -178,9 +198,119 @@
 
 		#region public overrides (AbstractLobbyGUI)
 
+		/// <summary>
+		/// Highlights all buttons of a machine with a few pulses
+		/// </summary>
+		/// <param name="machineName">Name of the machine to feature</param>
+		/// <param name="onComplete">Called once when the highlight ends, or at once if this lobby has no such machine</param>
 		public override void setFeaturedMachineByName(string machineName, Action onComplete)
 		{
-			return;
+			// A highlight still running gives way to this one. Its completion is called only after
+			// the new one is set up, so it may safely feature yet another machine.
+			Action replacedOnComplete = stopFeaturedHighlight();
+
+			List<VideoPokerLobbyMachineButton> featuredButtons = null;
+			if (machineName != null)
+			{
+				machineButtonsDictionary.TryGetValue(machineName, out featuredButtons);
+			}
+
+			if (featuredButtons != null)
+			{
+				startFeaturedHighlight(featuredButtons, onComplete);
+			}
+
+			if (replacedOnComplete != null)
+			{
+				replacedOnComplete();
+			}
+
+			// Without a matching button there is nothing to wait for.
+			if (featuredButtons == null && onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
+		void startFeaturedHighlight(List<VideoPokerLobbyMachineButton> featuredButtons, Action onComplete)
+		{
+			m_featuredButtons    = featuredButtons;
+			m_featuredBaseScales = new Vector3[featuredButtons.Count];
+			m_featuredElapsed    = 0f;
+			m_onFeaturedComplete = onComplete;
+
+			for (int i = 0; i < featuredButtons.Count; i++)
+			{
+				m_featuredBaseScales[i] = featuredButtons[i].transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Advances the running highlight, if any
+		/// </summary>
+		/// <param name="deltaTime">Seconds since the last call</param>
+		void updateFeaturedHighlight(float deltaTime)
+		{
+			if (m_featuredButtons == null)
+			{
+				return;
+			}
+
+			m_featuredElapsed += deltaTime;
+
+			if (m_featuredElapsed >= featuredPulseCount * featuredPulseTime)
+			{
+				finishFeaturedHighlight();
+				return;
+			}
+
+			// Goes smoothly from 0 to 1 and back to 0 within each pulse.
+			float swell = (1f - Mathf.Cos(m_featuredElapsed / featuredPulseTime * 2f * Mathf.PI)) / 2f;
+			setFeaturedButtonsScale(1f + (featuredPulseScale - 1f) * swell);
+		}
+
+		void setFeaturedButtonsScale(float factor)
+		{
+			for (int i = 0; i < m_featuredButtons.Count; i++)
+			{
+				// z is left alone so the depth order inside the button does not change.
+				Vector3 baseScale = m_featuredBaseScales[i];
+				m_featuredButtons[i].transform.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
+			}
+		}
+
+		/// <summary>
+		/// Restores the highlighted buttons and clears the highlight without calling its completion
+		/// </summary>
+		/// <returns>The completion still to be called, null if there is none</returns>
+		Action stopFeaturedHighlight()
+		{
+			if (m_featuredButtons == null)
+			{
+				return null;
+			}
+
+			setFeaturedButtonsScale(1f);
+
+			Action onComplete    = m_onFeaturedComplete;
+			m_featuredButtons    = null;
+			m_featuredBaseScales = null;
+			m_onFeaturedComplete = null;
+
+			return onComplete;
+		}
+
+		/// <summary>
+		/// Ends the running highlight, if any, and calls its completion
+		/// </summary>
+		void finishFeaturedHighlight()
+		{
+			Action onComplete = stopFeaturedHighlight();
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		/// <summary>
@@ -247,6 +377,9 @@
 		/// </summary>
 		public override void runStageExitAnimationSequence(Action onCompletion)
 		{
+			// The outro starts with all buttons at their normal size.
+			finishFeaturedHighlight();
+
 			_inOutAnimationController.RunStageExitAnimationSequence(onCompletion);
 		}
 
@@ -542,6 +675,9 @@
 				m_currentTween.complete();
 			}
 
+			// The same goes for a running highlight of the featured machine.
+			finishFeaturedHighlight();
+
 			OnMachinePress(machineButton.machineName);
 		}
 
@@ -607,7 +743,7 @@
 
 		void Update ()
 		{
-
+			updateFeaturedHighlight(Time.deltaTime);
 		}
 
         /// <summary>
